Assigning to an extended slice of a wrapped Boolean array with a source of the wrong length reports an error, yet the array has already been partly or wholly overwritten by then. A Python list rejects such an assignment and stays as it was, and callers who catch the error will expect the same here. A rejected length mismatch must leave the array's contents untouched.

MpSetItems pulls one value from the source enumerator and stores it in dstArr straight away, so the length check is interleaved with the writes. A source that is too short is noticed only when MoveNext fails in the middle of the loop, after the earlier slots are stored. A source that is too long is noticed only after the loop, when every one of the length slots has been replaced. Either way the method throws the ArgumentException about the extended slice length, and the caller gets -1 for an operation that has in fact changed the data.

Take six false entries with start 0, length 3 and step 2. With a source of [true, true] the present lines set indices 0 and 2 to true and then throw; with four true values they set 0, 2 and 4 and then throw. After the change both calls throw the same exception with the same text, and all six entries are still false. A source of exactly three values still fills 0, 2 and 4 and returns 1.

I want to read the whole source first, check its count, and only then write. Comparing a count up front would be cheaper, but the source is only known to be an IEnumerable of Boolean, which carries no count, and enumerating twice is not safe for every source. Undoing writes after a failure would need saved old values and more code. I collect into a List rather than an array sized by length, because a negative length today simply skips the loop, and allocating an array of that size would throw something new.

Reading everything first also makes the Clone branch redundant. That branch exists so that assigning an array to its own slice does not read values already overwritten, but it recognises only the identical array reference. A source that wraps the same array and reads it lazily slips past it. With all values gathered before the first store, both cases are covered by one mechanism, so the special case can go. For [true, false, false] assigned to itself with start 2, length 3 and step -1, the result is [false, false, true] under the present lines and under the new ones. An enumerator that throws halfway now leaves the array alone as well.

Target indices remain unchecked, so one outside the array still throws, and stores made before that throw still remain; the comment has to say this only about that case. One small shift follows: when a call has both a bad index and a wrong count, the count error now comes first, where the index error could win before. Tests should pin the short and long sources with the array compared before and after, an exact match with positive and negative step, the self-assignment above, and length 0 with an empty source returning 1.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Writes source element j to dstArr[start + j*step] for j from 0 to length-1; with start
         /// 4, length 2 and step -2 it writes indices 4 and 2. Returns 1 on success, 0 if the source
-        /// is not an IEnumerable&lt;Boolean&gt;, and -1 on exception.
+        /// is not an IEnumerable&lt;Boolean&gt;, and -1 on exception. A source whose element count
+        /// differs from length is rejected with the array unchanged.
         /// </summary>
         public static Int32 MpSetItems(IntPtr listPtr, VariantArg* srcPtr, Int32 start, Int32 length, Int32 step)
         {
@@ -193,15 +194,6 @@
                     ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
                     : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
 
-                // The source is read from a copy taken before any element is written.
-                if (dstArr == srcObj)
-                {
-                    // The check compares object references, so only the same array instance is
-                    // cloned. Enumerating that array directly while writing it could read values
-                    // this call has already overwritten.
-                    srcObj = (Boolean[])dstArr.Clone();
-                }
-
                 // Nothing is written when the source is not a Boolean sequence.
                 if (!(srcObj is IEnumerable<Boolean> srcCol))
                     return 0;
@@ -209,21 +201,29 @@
                 if ((srcEnum = srcCol.GetEnumerator()) == null)
                     return 0;
 
-                // Target indices are not checked here, so one outside the array throws. Writes
-                // made before any throw remain.
+                // The whole source is read before the first write. A count mismatch or a failing
+                // enumerator therefore leaves the array as it was, and a source that reads from
+                // this same array cannot see values written by this call.
+                List<Boolean> items = new List<Boolean>();
                 for (Int32 j = 0; j < length; j++)
                 {
                     if (!srcEnum.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
 
-                    dstArr[start] = srcEnum.Current;
-                    start += step;
-                }
-
-                // A source longer than length fails here after all length writes are done; a
-                // shorter one fails inside the loop.
+                    items.Add(srcEnum.Current);
+                }
+
+                // A source longer than length fails here; a shorter one fails inside the loop.
                 if (srcEnum.MoveNext())
                     throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                // Target indices are not checked here, so one outside the array throws. Writes
+                // made before that throw remain.
+                for (Int32 j = 0; j < items.Count; j++)
+                {
+                    dstArr[start] = items[j];
+                    start += step;
+                }
 
                 return 1;
             }
